The conversions between DataPoint and the System.Drawing points each spell out the empty-point rule for themselves. The markers Int32.MinValue and NaN are written as literals in the constructors, in ToPoint and ToPointF and in the validity checks, and the array conversions are padded with counters and reflective array creation. Anyone touching the meaning of an empty point has to find every copy. Please have the conversions rely on a single statement of the rule and make them short enough to read at a glance. No caller should notice: results, rounding, and null for an empty array all stay.

The conversions in this struct all depend on one idea: a point can be empty, and each representation has its own marker for that. For integer points the marker is Int32.MinValue in both coordinates, for float and double points it is NaN in both. The idea is simple, but the lines that carry it are not, because nearly every member restates the marker or the test for it in full.

IsValidPoint compares X and Y with System.Int32.MinValue by hand. ToPoint builds new Point(int.MinValue, int.MinValue) by hand in its else branch, and ToPointF does the same with two float.NaN values. The constructors taking a Point and a PointF each have an else branch assigning Double.NaN to both fields, and those two branches are identical. The private Valid property tests both fields for NaN directly. Nothing is wrong in the results, but a change to what empty means would have to be repeated in each of these spots, and a missed one would only show as a point that stops being empty halfway through a round trip.

The struct already has names for all of this: EmptyPoint, EmptyPointF, Empty and the static IsValid. So I do not need a new constant or helper, only to make the conversions use what is there. This rests on those members carrying the same values and the same both-coordinates rule as the literals I replace, and on the constructor that takes a DataPoint being a plain copy; that is the one thing to check before starting.

For IsValidPoint, the inequality operator on Point is true when either coordinate differs, which is exactly the present expression with its two comparisons joined by or. Comparing with EmptyPoint therefore keeps the rule that a single Int32.MinValue coordinate does not make a point empty. I cannot treat the float check the same way, since NaN never equals NaN and a comparison with EmptyPointF would call every point valid, the empty one included. The float check has to keep asking float.IsNaN, so I leave it alone.

For the two constructors I chain to the one that takes a DataPoint and choose its argument: the converted coordinates if the incoming point is valid, Empty otherwise. The int pair of a Point and the float pair of a PointF still widen to double without any arithmetic, as the assignments do now. An alternative is to set the fields to NaN first and overwrite them when the point is valid, but that keeps two literals per constructor and still states the marker outside Empty.

Two inputs show that this holds. new DataPoint(new Point(int.MinValue, int.MinValue)) fails IsValidPoint today, goes to the else branch and stores NaN twice; afterwards it fails the same check and copies Empty, which gives NaN twice again. new DataPoint(new Point(int.MinValue, 7)) passes the check today because Y differs from the marker, and stores -2147483648 and 7; with the new comparison it still differs from EmptyPoint and stores the same pair.

In ToPoint and ToPointF I turn the branch around, so the empty case returns early with the named marker and the ordinary conversion follows without nesting. The arithmetic in ToPoint stays as it is. A point at 2.5 and -2.7 gives 3 and -2 now, since 0.5 is added and the cast truncates toward zero, and it gives 3 and -2 afterwards. That rounding is lopsided for negative values, but the comment above it records it openly, and correcting it would move points by a pixel, which is a different decision from this one. The comment stays with the line it explains.

Valid becomes a call to IsValid with the current value. I considered dropping the property and calling IsValid(this) from both conversions, but the property keeps those two guards readable and costs only one line. Passing a struct of two doubles by value is cheap enough that I do not worry about it.

The array conversions have a different sort of noise. Both start with a null result, copy the length into iCount, create the array through Array.CreateInstance with a cast, and fill it inside a nested block. The element type is known at the point of writing, so the reflective call gains nothing over a plain new expression. I return null at once for a length of zero and let the rest run at the top level, with the loop bounded by the new array's own length.

The null result for an empty input looks odd, and returning an empty array would be the usual choice today. I keep null, because callers may test for it and because the drawing code passes the result of ToPointFArray straight to AddLines, so a different value there would be a behaviour change hidden in a tidy-up. A null argument also still fails at the same first step, when Length is read. Array.ConvertAll would shorten the loops further, but it returns an empty array for an empty input, so the early return would be needed anyway, and a delegate would replace a loop that is already plain.

Tests should pin the edges and not the shape of the code. The empty marker should survive Point to DataPoint to Point, and likewise for PointF. A point with only one marker coordinate should remain valid in both the integer and the float form. ToPoint should give 3 and -2 for the example above. Both array methods should return null for length zero, and a mixed array with one NaN point in the middle should keep its length and order, with that element still empty.

No signature or visibility changes, so the callers of IsValidPoint, ToPointF and ToPointFArray elsewhere in the program compile as before and receive the same values. What improves is that each conversion now says what it does with an empty point by name, and the marker values no longer need to be kept in step by hand across the conversions.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public static bool IsValidPoint(System.Drawing.Point wert)
 	{
-		return wert.X != System.Int32.MinValue || wert.Y != System.Int32.MinValue;
+		return wert != EmptyPoint;
 	}
 	#endregion proprietary Property 
 
@@ -39,7 +39,7 @@
 
 	private bool Valid
 	{
-		get{ return !double.IsNaN(_x) || !double.IsNaN(_y); }
+		get{ return IsValid(this); }
 	}
 
 	/// <summary>
@@ -89,26 +89,12 @@
 	/// A Point carrying the integer marker becomes (NaN, NaN), so an empty point stays empty after
 	/// conversion.
 	/// </summary>
-	public DataPoint(Point erw){
-		if(IsValidPoint(erw)){
-			_x = erw.X;
-			_y = erw.Y;
-		}
-		else{
-			_x = Double.NaN;
-			_y = Double.NaN;
-		}
-	}
-
-	public DataPoint(PointF erw){
-		if(IsValidPointF(erw)){
-			_x = erw.X;
-			_y = erw.Y;
-		}
-		else{
-			_x = Double.NaN;
-			_y = Double.NaN;
-		}
+	public DataPoint(Point erw)
+		: this(IsValidPoint(erw) ? new DataPoint(erw.X, erw.Y) : Empty){
+	}
+
+	public DataPoint(PointF erw)
+		: this(IsValidPointF(erw) ? new DataPoint(erw.X, erw.Y) : Empty){
 	}
 
 	private double _x;
@@ -159,23 +145,19 @@
 	}
 
 	public Point ToPoint(){
-		if(Valid){
-			// Adding 0.5 and truncating toward zero rounds half up for non-negative values but not
-			// for negative ones: 2.5 gives 3, while -2.7 gives (int)(-2.2) = -2.
-			return new Point((int)(_x + 0.5), (int)(_y + 0.5)); 
-		}
-		else{
-			return new Point(int.MinValue, int.MinValue);
-		}				
+		if(!Valid){
+			return EmptyPoint;
+		}
+		// Adding 0.5 and truncating toward zero rounds half up for non-negative values but not
+		// for negative ones: 2.5 gives 3, while -2.7 gives (int)(-2.2) = -2.
+		return new Point((int)(_x + 0.5), (int)(_y + 0.5));
 	}
 
 	public PointF ToPointF(){
-		if(Valid){
-			return new PointF((float)_x, (float)_y); 
-		}
-		else{
-			return new PointF(float.NaN, float.NaN);
-		}			
+		if(!Valid){
+			return EmptyPointF;
+		}
+		return new PointF((float)_x, (float)_y);
 	}
 
 	/// <summary>
@@ -223,34 +205,30 @@
 	/// </summary>
 	public static PointF[] ToPointFArray(DataPoint[] vectors)
 	{
-		PointF[] points = null;
-		int iCount = vectors.Length;
-		if(iCount > 0)
-		{			
-			points = (PointF[])Array.CreateInstance(typeof(PointF), 
-				iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				points [i] = vectors[i].ToPointF();			
-			}			
+		if(vectors.Length == 0)
+		{
+			return null;
+		}
+		PointF[] points = new PointF[vectors.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = vectors[i].ToPointF();
 		}
 		return points;
 	}
 
 	public static DataPoint[] FromPointFArray(PointF[] points)
 	{
-		DataPoint[] vectors = null;
-		int iCount = points.Length;
-		if(iCount > 0)
-		{			
-			vectors = (DataPoint[])Array.CreateInstance(typeof(DataPoint), 
-				iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				// Each element goes through the PointF constructor, so NaN-marked points become
-				// (NaN, NaN).
-				vectors [i] = new DataPoint(points[i]);			
-			}			
+		if(points.Length == 0)
+		{
+			return null;
+		}
+		DataPoint[] vectors = new DataPoint[points.Length];
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			// Each element goes through the PointF constructor, so NaN-marked points become
+			// (NaN, NaN).
+			vectors[i] = new DataPoint(points[i]);
 		}
 		return vectors;
 	}
